Unsaved changes in the wood profile editor are not handled safely. Switching to another database leaves edits pending without a word, leaving the editor throws edits away silently, and a profile removed with the Delete key is gone for good although nobody pressed save. Users need to stay in control of what reaches the database. When there are unsaved changes, ask whether to save, discard or stay before the database is switched, the list is refreshed, an import starts or the editor is left. Staying must keep everything as it was, and deletions must only be stored by saving.

The editor has one explicit way to store work, SaveChanges_Click, but several other paths decide the fate of unsaved work without asking. They do not agree with each other either, so I start by writing down what each of them does now.

UnSelected walks dg.Items, calls UndoChanges on every WoodProfile it finds, empties the grid and commits. For a plain cell edit that means a silent loss. If a width goes from 80 to 100 and the user moves to another editor, the value is undone and the method returns true, so the host has no reason to stop.

Deletion goes the opposite way. dg_PreviewKeyDown hands each selected profile to DeleteProfile the moment the key is pressed. The deleted row is then most likely no longer in dg.Items, so the undo loop never meets it, and the commit at the end of UnSelected stores the deletion. One unsaved change is lost and the other is kept, and the user is told about neither.

Switching databases is a third variant. DbCombo_SelectionChanged starts a new transaction and loads the other list, with no undo and no commit before it. The edit from 80 to 100 then probably stays pending in the shared storage. Since UnSelected undoes only the profiles currently listed, a later commit can write an edit that belongs to a database no longer on screen.

I want a single gate that all of these paths pass through. LeaveDatabase closes any open cell, returns true at once when nothing is unsaved, and otherwise asks. Yes saves, No discards, and Cancel returns false. UnSelected already returns a bool, so the interface has room for a refusal. I expect the host to respect false, but that still has to be checked, because this editor has always answered true so far.

To ask only when it matters I need to know whether something changed. Marking every finished cell edit would be simplest, but then opening a cell and tabbing out would raise a question. So I remember the text shown before the edit and compare it when the edit is committed. I take it in BeginningEdit and not in PreparingCellForEdit, because an edit started by typing has already replaced the text by the time the latter fires. Typing 5 over 80 would then compare 5 with 5 and miss the change. With BeginningEdit the comparison is 80 against 5, and the change is seen.

When the earlier text cannot be read, or the editor is not a text box, I count the edit as a change. A row whose WP_NAME is null also counts, since that is the sign the save code already uses for rows that still need completing. The error is always on the side of asking. For instance, a row cancelled with Escape after one of its cells was committed leaves the mark set, which costs one needless question and loses nothing.

Deletions need more than a mark. If DeleteProfile still ran on the key press, discarding could not honestly bring the profile back: the only undo this code uses is UndoChanges, and I do not know that it reverses a delete. So the key handler only collects the profiles in _deleted, and SaveProfiles passes them to DeleteProfile before it completes the new rows. Suppose a user deletes one profile and leaves. Today it is deleted; with the new code the user is asked, and answering No never calls DeleteProfile for it. The grid removes the row from its own view as before, and I still have to check that the bound list does not forward that removal to the storage by itself.

Discarding covers the listed profiles together with the collected ones, because a profile may have been edited first and deleted afterwards, and its edit must not slip through the following commit. Rows without WP_NAME have no stored state to return to, so they go to DeleteProfile, the same call the Delete key makes for such a row today. Any cell that is still open is cancelled first, and the method then commits, so the transaction is closed before the next one starts.

The save path hides a trap. It assigns DbCombo.SelectedItem to the DataBase of each new row. When the save is triggered by a switch, the combo already points at the new database, so a profile added under database A would be filed under database B. I therefore remember the loaded database in _currentDb and use that when saving. For an ordinary click on the save button it is the same database as the selected one.

Cancelling a switch has to put the combo back. Setting SelectedItem raises the selection event again, and without protection the handler would ask a second time or reload the grid, which would defeat the point of staying. The _restoringSelection flag makes the nested call return early, so the grid, the marks and the collected deletions remain untouched.

There is also the case where saving is not possible. ValidateInputUserControls disables SaveChanges after a red text box, and CommitEdit can refuse to close a cell whose value fails its rule. Offering Save then would bypass a block the editor sets on purpose. In that case the question offers only OK to discard and Cancel to stay. The texts are plain constants in this class, as the "Unnamed" fallback already is, because adding localized entries would reach beyond this class; they can move to the resources later.

Import and the refresh in Selected pass through the same gate. Both end in a reload, and with deletions held back a reload would otherwise bring deleted rows back into the list and drop the record of them. The import handler reloads by calling the selection handler with null arguments; I keep that call free of questions, because the changes are settled before the import begins.

Tests should pin down the following: a width changed from 80 to 100 followed by Cancel keeps both the value and the selected database; the same edit with No leaves 80 stored; Yes during a switch files a new row under the database being left; a deletion reaches the storage only after a save; opening and closing a cell without typing raises no question; and UnSelected returns false only on Cancel. The dialog makes this awkward to automate, so a manual pass through those cases is the realistic minimum.

@@ -3,11 +3,13 @@
  * and allows editing, adding, deleting, saving, importing and exporting only when that database is
  * user-defined. All reads, deletes, the transaction and the commit go through one shared
  * ProfileStorage. Selected(true) fills the combo, and choosing a database opens a transaction and
- * binds the grid to its profiles. SaveChanges_Click completes new rows and commits. UnSelected
- * undoes edits to the listed profiles and commits. A cell edit that ends in a red text box
- * disables save, export and import.
+ * binds the grid to its profiles. SaveChanges_Click deletes the removed rows, completes new rows
+ * and commits. Unsaved edits and deletions are tracked; before another database is chosen, the
+ * list is refreshed, an import starts or the editor is left, the user is asked to save them,
+ * discard them or stay. A cell edit that ends in a red text box disables save, export and import.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -44,6 +46,31 @@
 		/// re-sorted form of it.
 		/// </summary>
 		private IQueryable<WoodProfile> _profiles;
+		/// <summary>
+		/// The database whose profiles are in the grid. While the combo box selection is changing it
+		/// still names the database that is being left.
+		/// </summary>
+		private DataBase _currentDb;
+		/// <summary>
+		/// Profiles removed from the grid with the Delete key; the storage deletes them on save.
+		/// </summary>
+		private readonly List<WoodProfile> _deleted = new List<WoodProfile>();
+		/// <summary>
+		/// True when a cell was changed after the last load or save.
+		/// </summary>
+		private bool _isChanged;
+		/// <summary>
+		/// Text of the cell before its current edit, or null when it could not be read.
+		/// </summary>
+		private string _textBeforeEdit;
+		/// <summary>
+		/// True while the combo box is set back to the current database after a cancelled switch.
+		/// </summary>
+		private bool _restoringSelection;
+
+		private const string UnsavedChangesCaption = "Unsaved changes";
+		private const string UnsavedChangesText = "The profiles of \"{0}\" have unsaved changes. Do you want to save them?";
+		private const string InvalidChangesText = "The profiles of \"{0}\" have changes that cannot be saved because a value is not valid. Do you want to discard all unsaved changes?";
 		
 		#region Private methods
 
@@ -66,6 +93,7 @@
 
 			dg.SelectionChanged += new SelectionChangedEventHandler(dg_IsKeyboardFocusWithinChanged);
 			dg.MouseRightButtonUp += new MouseButtonEventHandler(ElementTableDataGrid_MouseRightButtonUp);
+			dg.BeginningEdit += new EventHandler<DataGridBeginningEditEventArgs>(dg_BeginningEdit);
 			dg.CellEditEnding += new EventHandler<DataGridCellEditEndingEventArgs>(dg_CellEditEnding);
 			dg.PreviewKeyDown += new KeyEventHandler(dg_PreviewKeyDown);
 
@@ -73,6 +101,13 @@
 			SetdDfaultCombo();
 
 			dg.SelectionMode = DataGridSelectionMode.Single;
+		}
+
+		void dg_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+		{
+			// The text is read here because an edit started by typing replaces it right afterwards.
+			var _block = e.Column.GetCellContent(e.Row) as TextBlock;
+			_textBeforeEdit = _block != null ? _block.Text : null;
 		}
 
 		void dg_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -80,6 +115,16 @@
 			// Only the editing element is checked; its background colour decides whether the file
 			// commands stay usable.
 			ValidateInputUserControls(e.EditingElement);
+
+			if (e.EditAction != DataGridEditAction.Commit)
+				return;
+
+			var _box = e.EditingElement as TextBox;
+			var _profile = e.Row.Item as WoodProfile;
+
+			// A row without WP_NAME is new, so it counts as a change even when the text is the same.
+			if (_box == null || _box.Text != _textBeforeEdit || (_profile != null && _profile.WP_NAME == null))
+				_isChanged = true;
 		}
 
 		private void ValidateInputUserControls(object container)
@@ -109,16 +154,19 @@
 
 		void dg_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// This local variable hides the storage field, which is why the deletion below uses
-			// this._db.
-			var _db = DbCombo.SelectedItem as DataBase;
+			var _workDb = DbCombo.SelectedItem as DataBase;
 
 			// The key deletes rows only when focus is not in a text box being edited and the
 			// selected database is user-defined.
-			if (e.Key == Key.Delete && !(e.OriginalSource is TextBox) && _db != null && _db.USER_DEFINED)
-			{
+			if (e.Key == Key.Delete && !(e.OriginalSource is TextBox) && _workDb != null && _workDb.USER_DEFINED)
+			{
+				// The profiles are only collected here, so that the deletion can still be discarded.
 				foreach (var _item in dg.SelectedItems)
-					this._db.DeleteProfile((_item as WoodProfile));
+				{
+					var _profile = _item as WoodProfile;
+					if (_profile != null && !_deleted.Contains(_profile))
+						_deleted.Add(_profile);
+				}
 			}
 		}
 
@@ -165,6 +213,78 @@
 		}
 
 		/// <summary>
+		/// Forgets all tracked changes after a load, a save or a discard
+		/// </summary>
+		private void ClearChangeMarks()
+		{
+			_isChanged = false;
+			_deleted.Clear();
+		}
+
+		/// <summary>
+		/// Settles unsaved changes before the current profiles are left or reloaded
+		/// </summary>
+		/// <returns>False when the user wants to stay</returns>
+		private bool LeaveDatabase()
+		{
+			// An open cell is closed first so that its text counts as well. A value that fails
+			// validation keeps the cell open, and then saving is not offered.
+			bool _canSave = dg.CommitEdit(DataGridEditingUnit.Row, true) && SaveChanges.IsEnabled;
+
+			if (!_isChanged && _deleted.Count == 0)
+				return true;
+
+			switch (AskAboutChanges(_canSave))
+			{
+				case MessageBoxResult.Yes:
+					SaveProfiles();
+					return true;
+				case MessageBoxResult.No:
+				case MessageBoxResult.OK:
+					DiscardChanges();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes
+		/// </summary>
+		/// <param name="canSave">False when only discarding or staying is possible</param>
+		/// <returns>Yes to save, No or OK to discard, Cancel to stay</returns>
+		private MessageBoxResult AskAboutChanges(bool canSave)
+		{
+			if (!canSave)
+				return MessageBox.Show(string.Format(InvalidChangesText, _currentDb.DB_NAME), UnsavedChangesCaption,
+					MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+
+			return MessageBox.Show(string.Format(UnsavedChangesText, _currentDb.DB_NAME), UnsavedChangesCaption,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+		}
+
+		/// <summary>
+		/// Takes back all unsaved changes and ends the transaction
+		/// </summary>
+		private void DiscardChanges()
+		{
+			dg.CancelEdit(DataGridEditingUnit.Row);
+
+			// Removed profiles are included because they may have been edited before the removal.
+			foreach (var _profile in dg.Items.OfType<WoodProfile>().Union(_deleted).ToList())
+			{
+				// A new row has no stored values to go back to, so it is deleted instead.
+				if (_profile.WP_NAME == null)
+					_db.DeleteProfile(_profile);
+				else
+					_db.UndoChanges(_profile);
+			}
+
+			_db.Commit();
+			ClearChangeMarks();
+		}
+
+		/// <summary>
 		/// DataGrudi selection changed event handler
 		/// </summary>
 		/// <param name="sender"></param>
@@ -186,13 +306,25 @@
 				e.Handled = true;
 
 			var workDb = DbCombo.SelectedItem as DataBase;
-			if (workDb == null)
-				return;
+			if (workDb == null || _restoringSelection)
+				return;
+
+			// When the user wants to stay, the combo box goes back to the database in the grid.
+			if (e != null && !LeaveDatabase())
+			{
+				_restoringSelection = true;
+				DbCombo.SelectedItem = _currentDb;
+				_restoringSelection = false;
+				return;
+			}
 
 			dg.AutoGenerateColumns = false;
-			// A new transaction starts on every database change; it ends with a save or with
-			// UnSelected.
+			// A new transaction starts on every database change; it ends with a save, a discard or
+			// with UnSelected.
 			_db.StartTransaction();
+
+			_currentDb = workDb;
+			ClearChangeMarks();
 
 			_profiles = _db.GetWoodProfiles((int)workDb.DB_ID, true, false).OrderBy(w => w.WP_NAME1);
 			// Sorted by width, then height, then name; for example B=80,H=300 comes before
@@ -226,6 +358,17 @@
 		/// <param name="router"></param>
 		private void SaveChanges_Click(object e, RoutedEventArgs router)
 		{
+			SaveProfiles();
+		}
+
+		/// <summary>
+		/// Deletes the removed profiles, completes the new ones and commits
+		/// </summary>
+		private void SaveProfiles()
+		{
+			foreach (var _profile in _deleted)
+				_db.DeleteProfile(_profile);
+
 			// One id is fetched and then increased per new row: with 57, two new rows get 57 and
 			// 58.
 			long _id = _db.GetNextProfileId();
@@ -248,9 +391,11 @@
 					_wProfile.WP_ID = _id++;
 				}
 
-				_wProfile.DataBase = DbCombo.SelectedItem as DataBase;
+				// The combo box may already show the next database when a switch triggers the save.
+				_wProfile.DataBase = _currentDb;
 			}
 			_db.Commit();
+			ClearChangeMarks();
 		}
 		
 		/// <summary>
@@ -260,6 +405,10 @@
 		/// <param name="router"></param>
         private void Import_Click(object e, RoutedEventArgs router)
 		{
+			// The reload below would drop unsaved changes, so they are settled before the import.
+			if (!LeaveDatabase())
+				return;
+
 			BaseConnectionModule.BusinessObjects.FileUtil.Import();
 			// Reloads the current database so that imported profiles show up.
 			DbCombo_SelectionChanged(null, null);
@@ -290,6 +439,10 @@
 		/// <param name="refresh"></param>
 		public void Selected(bool refresh)
 		{
+			// Filling the combo again reloads the grid, so unsaved changes are settled first.
+			if (refresh && !LeaveDatabase())
+				return;
+
 			if (refresh)
 			{
 				IQueryable<DataBase> _databases = _db.GetWoodProfilesDatabases(true);
@@ -310,22 +463,17 @@
 		/// <summary>
 		/// Unselected editor
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>False when the user wants to stay because of unsaved changes</returns>
 		public bool UnSelected()
 		{
-			// Discards unsaved edits to each listed profile, so the commit below does not write
-			// them.
-			foreach (var _item in dg.Items)
-			{
-				var _wp = _item as WoodProfile;
-				if (_wp != null)
-					_db.UndoChanges(_wp);
-			}
+			// Unsaved changes are saved or discarded here, so the commit below only ends the
+			// transaction.
+			if (!LeaveDatabase())
+				return false;
 
 			dg.ItemsSource = null;
 
 			_db.Commit();
-			// Always lets the editor be unselected.
 			return true;
 		}
 		#endregion
